Route and path commands handle their trailing options inconsistently. `ShowRoute` recognises "reversed" only in fourth position, right after "as name". "route reversed" crashes on the missing colon. In "route a:b c:d reversed" the word "reversed" is honoured but the two settings before it are silently skipped. `ShowPath` with literal locations cannot take options at all: it always draws with default line settings and never reversed.

Both commands should accept "reversed" and "key:value" options in any order after their arguments. A malformed option should produce a logged error rather than an exception. For `ShowPath`, options follow the keyword "with" placed after the locations.

Today `ParseShowRoute` decides two things from fixed positions before it reads any settings. `useName` is true when there are at least three symbols and the second one is "as". `reversed` is true when there are at least four symbols and the fourth one is "reversed". The settings loop then starts at index 4 if `reversed` is set, at 3 if `useName` is set, and at 1 otherwise. Each symbol it reaches is split on ':' and `elements [1]` is read without checking the length.

The `reversed` test does not depend on `useName`, so the positional rule breaks in several ways. Take "x a:b c:d reversed". There are four symbols and the fourth is "reversed", so `reversed` becomes true and the loop starts at 4. It runs zero times, and the two settings the author wrote are silently dropped.

The other failures are crashes. "x reversed" gives `useName` false and `reversed` false, because there are only two symbols. The loop starts at 1 and splits "reversed" into a single element, so reading `elements [1]` throws IndexOutOfRangeException. The same happens for "x k:v reversed" and "x as y k:v reversed". The word is valid, it is just one position off from where the parser looks.

`ParseShowPath` has the opposite gap. It takes `symbols[0]` as the name and hands the deferred `symbols.Skip(1)` over as location strings. `Execute` then draws them with `new LineSettings()` and `false`. `environment.ShowPath` already takes a settings object and a reversed flag, but a script has no way to supply either for a literal path. So a literal path cannot get a colour, a duration or a direction the way a named route can.

I want a single option reader that both parsers use. It walks from a start index to the end of the list. "reversed" sets the flag, and any other symbol must be "key:value" and goes to `settings.Parse`. A symbol that is neither is reported with `Debug.LogError` and the reader returns false, which makes the parser return null. This is how `ParseShowRoute` already handles a bad object name, so an unknown option is treated the same way as an unknown route. The reader takes `settings` and `reversed` by ref. I am not certain whether `LineSettings` is a class or a struct. The existing code mutates a local copy with `settings.Parse` and then passes that local on, and passing by ref keeps that working whichever it is.

I considered keeping the positional rules and only guarding the split. That would stop the crashes, but "x a:b c:d reversed" would still drop its settings, and "reversed" would still have to sit in exactly one slot. Treating every symbol after the prefix as an option in any order is simpler to explain and to use. It also gives the same result as today for every input that works today, apart from those where the old rule skipped the symbols before a fourth-position "reversed". "x as y reversed" now reads from index 3, meets "reversed" and sets the flag. "x as y k:v" applies k:v. "x k:v" applies k:v. "x as y reversed k:v" sets the flag and then applies k:v, exactly as the old loop starting at 4 did. Value splitting is unchanged: only `elements [1]` is passed, so a value that contains another colon is cut short as before.

A literal path needs a way to mark where the locations end. Location strings go through `GetLatLonFromString`, and I do not want to guess whether they can contain ':' or might be a place literally called "reversed". So `ParseShowPath` looks for the keyword "with" from index 1 onward. Everything before it is a location, and everything after it goes to the shared option reader. Commands without "with" parse exactly as they do now, with default settings and not reversed. The only new clash is a location string that is literally "with", which seems unlikely enough to accept.

Finding "with" means the list has to be inspected at parse time, so the locations are now copied with `GetRange` instead of being taken through a deferred `Skip`. The old comment explicitly warned that the locations were read only when `Execute` enumerated them. After this change a later edit to the symbols list no longer affects the path, which I consider safer. That comment has to be rewritten rather than kept. The edge cases hold up. A single-symbol list gives `IndexOf("with", 1)` equal to -1, because a start index equal to Count is allowed. The range is then empty and the option loop starts past the end. An empty list still throws, as `symbols[0]` did before.

The literal branch of `Execute` then passes the stored `settings` and `reversed` instead of `new LineSettings()` and `false`. Route labels stay on the `mapPath` branch only, because a literal path has no `MapPath`. I add a constructor that takes a location list, settings and the reversed flag. The existing two-argument constructor stays for compatibility and chains to the new one with `new LineSettings()` and `false`. That keeps `settings` from ever being null in the literal branch and keeps `reversed` readonly. The overloads cannot be confused, since a list of strings never converts to `MapPath`.

Callers are affected in a limited way. The ink parser forwards its argument lists to both parse methods. `TravelRoute` calls `ParseShowRoute` and then `Execute` on the result. Any list that parses today without skipping symbols still yields the same name, route, settings and flag. What changes is that malformed option lists now return null with a logged message instead of throwing inside the parser. A caller like `TravelRoute` would then fail at `Execute` rather than at parse time, which is still a failure, but one with a clearer message logged first.

The header comment at the top of the class describes the accepted grammar. I update it so it says "reversed" may appear anywhere among the options and that a literal path accepts options after "with". The inline comments on the route loop and on the literal branch of `Execute` are updated as well.

Tests should cover several cases. "x a:b c:d reversed" must apply both settings and set reversed. "x reversed" must set reversed with unchanged settings. "x as y k:v reversed" must name the path y. "x bogus" must return null. "p 1,2 3,4" must give two locations with default settings and not reversed. "p 1,2 3,4 with reversed duration:0" must give two locations with reversed set and the duration applied, and that list must not be affected if it is changed after parsing.

@@ -1,9 +1,10 @@
 /*
  * Draws a path on the globe from one of two sources. ParseShowRoute looks up a scene object by
- * name with a MapPath component and takes its settings. It also accepts an optional "as name" and
- * "reversed" and applies trailing "key:value" symbols to those settings. ParseShowPath takes a
- * name followed by location strings. Execute first hides any path already shown under the same
- * name, then draws the new one and finishes at once.
+ * name with a MapPath component and takes its settings. It also accepts an optional "as name",
+ * followed by options in any order: "reversed" and "key:value" symbols applied to those settings.
+ * ParseShowPath takes a name followed by location strings, optionally followed by "with" and the
+ * same options. Execute first hides any path already shown under the same name, then draws the
+ * new one and finishes at once.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,6 @@
 		return null;
 
 	    var useName = symbols.Count >= 3 && symbols [1] == "as";
-	    var reversed = symbols.Count >= 4 && symbols [3] == "reversed";
 
 	    string showAs = useName ? symbols [2] : symbols [0];
 	    string routeArg = symbols [0];
@@ -40,21 +40,47 @@
 		return null;
 	    }
 	    LineSettings settings = mappath.settings;
-	    // Settings symbols begin after the recognised prefix: index 4 after "x as y reversed", 3
-	    // after "x as y" and 1 otherwise. Each is expected in "key:value" form.
-	    for (int i = reversed ? 4 : useName ? 3 : 1; i < symbols.Count; i++) {
+	    // Options begin after the recognised prefix: index 3 after "x as y" and 1 otherwise.
+	    bool reversed = false;
+	    if (!ParseOptions (symbols, useName ? 3 : 1, ref settings, ref reversed))
+		return null;
+	    return new ShowPath (showAs, mappath, settings, reversed);
+	}
+
+	// Reads option symbols from index start onward. "reversed" sets the reversed flag and every
+	// other symbol is expected in "key:value" form and applied to settings. Returns false, after
+	// logging, when a symbol is neither.
+	static bool ParseOptions(List<string> symbols, int start, ref LineSettings settings, ref bool reversed) {
+	    for (int i = start; i < symbols.Count; i++) {
+		if (symbols [i] == "reversed") {
+		    reversed = true;
+		    continue;
+		}
 		var elements = symbols [i].Split (':');
+		if (elements.Length < 2) {
+		    Debug.LogError ("invalid path option, expected \"reversed\" or key:value: " + symbols [i]);
+		    return false;
+		}
 		var key = elements [0];
 		var value = elements [1];
 		settings.Parse (key, value);
 	    }
-	    return new ShowPath (showAs, mappath, settings, reversed);
+	    return true;
 	}
 
 	public static ShowPath ParseShowPath(List<string> symbols) {
-	    // Skip is deferred, so the location strings are read from the symbols list only when
-	    // Execute enumerates them.
-	    return new ShowPath (symbols[0], symbols.Skip(1));
+	    // Location strings run from index 1 up to an optional "with", after which come the same
+	    // options ParseShowRoute accepts. The locations are copied here, so later changes to the
+	    // symbols list do not affect the path.
+	    int optionsAt = symbols.IndexOf ("with", 1);
+	    if (optionsAt < 0)
+		optionsAt = symbols.Count;
+	    var latlons = symbols.GetRange (1, optionsAt - 1);
+	    var settings = new LineSettings ();
+	    bool reversed = false;
+	    if (!ParseOptions (symbols, optionsAt + 1, ref settings, ref reversed))
+		return null;
+	    return new ShowPath (symbols[0], latlons, settings, reversed);
 	}
 	
 	MapPath mapPath;
@@ -70,8 +96,9 @@
 	    environment.HidePath (pathName);
 
 	    if (latlons != null) {
-		// Literal points are drawn with default LineSettings and never reversed.
-		environment.ShowPath (pathName, latlons.Select(s => (LatLon)environment.latLonBase.GetLatLonFromString (s, true)).ToArray(), new LineSettings(), false);
+		// Literal points are drawn with the settings and direction given after "with", or with
+		// default LineSettings and not reversed when there were none.
+		environment.ShowPath (pathName, latlons.Select(s => (LatLon)environment.latLonBase.GetLatLonFromString (s, true)).ToArray(), settings, reversed);
 	    }
 	    else {
 		var path = environment.ShowPath (pathName, mapPath.GetLatLonPositions (), settings, reversed);
@@ -108,9 +135,15 @@
 	    this.reversed = reversed;
 	}
 
-	public ShowPath(string pathName, IEnumerable<string> latlons) {
+	public ShowPath(string pathName, IEnumerable<string> latlons)
+	    : this (pathName, latlons, new LineSettings (), false) {
+	}
+
+	public ShowPath(string pathName, IEnumerable<string> latlons, LineSettings settings, bool reversed) {
 	    this.pathName = pathName;
 	    this.latlons = latlons;
+	    this.settings = settings;
+	    this.reversed = reversed;
 	}
     }
 }
